A category or list-carrying cleaner reply that nobody has filled reports Ok yet holds no list at all: its list field is null. Code that walks or counts the rows of an apparently successful reply then fails on a scan that simply found nothing. Every list in these types should be an empty, usable list from the moment the object exists, and also after it has been deserialized from data in which the list was null. Lists that were filled must arrive untouched, and field names and types must stay as they are.

The types here are plain serializable carriers: public fields, no behaviour. Five of them hold a list: the category with its Subcategories, the two query results and the range reply with their Data, and the export reply with its List. None of these fields is given a value. The category has a constructor, but its body is empty, and the other four have no initialisation beside the field, so all five start null.

That would be harmless if a null list went along with a failure code, but it does not. The comment on the category says that its Response code is Ok by default. The other four derive from DefaultResponse as well, so they probably start as Ok too. A fresh object therefore claims success while its payload is missing. The two halves contradict each other, and a consumer that checks the code first and then walks the list has done nothing wrong when it crashes.

The simplest input shows it. Take a new CleanerItemsQuerySubcategoriesResultResponse that the producing side returns without touching Data, because no rows matched. Today Data is null, so a foreach over it or a read of Data.Count throws a NullReferenceException. With the list created in the constructor, Data.Count is 0 and the loop body runs zero times, which is the correct reading of an Ok result with no rows.

I want this fixed where the types are defined rather than at each place that builds or reads them. A producer can forget the assignment on any one path, and a reader would have to repeat the same check for every reply. The field's owner is the one place that can promise a list for all of them. I use constructors rather than field initialisers because the category already has an empty constructor waiting for exactly this, and the other four then look the same.

A constructor alone covers only half of the job. These types are marked Serializable, and the runtime's formatters for such types create the instance without running its constructor or its field initialisers. Whatever the stream says about the field wins. If the sender stored a null, because it assigned null on purpose or was built before this promise existed, the receiver gets null back however careful the constructor is.

So each of the five also gets a method marked OnDeserialized, which puts an empty list in place only when the field is still null. As a second example, take a category serialized with Caption "Temporary files" and Subcategories null. Today it comes back with the same caption and a null Subcategories. With the callback it comes back with the same caption and a Subcategories whose Count is 0. A category that travels with three subcategories is not null at that point, so the callback leaves its list alone and all three remain.

The callback runs after the object's fields have been restored, which is why a null check there is reliable. Replacing the list during the earlier deserializing stage would also work for data that lacks the field, but an explicit null in the stream would then overwrite it again. The later stage handles both cases with one condition. The methods are private, since nothing except the serializer has a reason to call them, and the attribute and its context type need the System.Runtime.Serialization namespace.

I considered turning the fields into properties whose getter never returns null. That would also catch a null assigned later in the same process, but it changes the members that a field-based formatter writes and breaks anyone who passes a field by reference. Keeping public fields with the same names and types leaves the serialized shape alone; only the value differs, an empty list where a null used to be. The cost is that code which deliberately assigns null still sees null until the object is serialized and read back. I accept that, because the gap I am closing is the forgotten assignment.

The range reply needs a little care because its Data is an IList, so that any list implementation may be assigned. I give it a List as its starting value, which satisfies the interface and can be added to. An array would also fit the type, but its Add throws, which would be a nasty default. The callback does not convert or copy whatever a producer has assigned, so that freedom is kept. I also create a new list per object rather than share one empty instance, since a consumer that adds to its own reply must not change another.

There is one visible consequence to accept. A reply that reports a failure now carries an empty list as well, so any code that uses a null list as its sign of failure would stop noticing. The Response code is there for that purpose, but consumers still have to be checked for such a comparison. The query service's item count travels in a separate CleanerItemsSubcategoriesCountResponse, which has no list and is not involved. Producers that assign their own list keep working; they merely discard one small empty list.

The comments have to follow. The introductory comment states that every list starts null, which becomes false, so it should state the new promise and the reason for the callbacks, since an engineer who does not know that constructors are skipped would be tempted to delete them as redundant. The category's summary should mention that its list starts empty, right beside the remark about the Ok default, because the two belong together.

Tests should pin three things for each of the five types. A newly constructed instance has a list that is not null, has Count 0 and accepts an added element. An instance whose list is set to null and then sent through a serialization round trip comes back with an empty list. An instance with a few elements comes back with the same elements in the same order. For the range reply I would repeat the last case with an array assigned to Data, to show that the callback leaves other implementations alone.

@@ -3,11 +3,14 @@
  * rows share the Checked flag and Caption of CleanerItemsCommonData with those subcategories. The
  * remaining types are replies that wrap query results, ranges of items, counts, totals of check
  * changes and exported string lists. All members are public fields rather than properties, and
- * every list starts null.
+ * every list starts empty. Formatters create these objects without running a constructor, so each
+ * type with a list also replaces a null list by an empty one once it has been deserialized. A
+ * reply without rows can therefore always be walked and counted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Dalrotia.Optimizer.Common.Tools;
 
@@ -66,6 +69,7 @@
     /// <summary>
     /// Derives from DefaultResponse rather than CleanerItemsCommonData. Its Caption is therefore
     /// its own field, and each category also carries a Response code, Ok by default.
+    /// Subcategories starts empty to match that: an Ok category without rows still has a list.
     /// </summary>
     [Serializable]
     public class CleanerItemsCategoryData: DefaultResponse
@@ -75,6 +79,16 @@
 
         public CleanerItemsCategoryData()
         {
+            Subcategories = new List<CleanerItemsSubcategoryData>();
+        }
+
+        [OnDeserialized]
+        private void FillMissingSubcategories(StreamingContext context)
+        {
+            if (Subcategories == null)
+            {
+                Subcategories = new List<CleanerItemsSubcategoryData>();
+            }
         }
     }
 
@@ -99,12 +113,40 @@
     public class CleanerItemsQueryCategoriesResultResponse : DefaultResponse
     {
         public List<CleanerItemsCategoryData> Data;
+
+        public CleanerItemsQueryCategoriesResultResponse()
+        {
+            Data = new List<CleanerItemsCategoryData>();
+        }
+
+        [OnDeserialized]
+        private void FillMissingData(StreamingContext context)
+        {
+            if (Data == null)
+            {
+                Data = new List<CleanerItemsCategoryData>();
+            }
+        }
     }
 
     [Serializable]
     public class CleanerItemsQuerySubcategoriesResultResponse : DefaultResponse
     {
         public List<CleanerItemsSubcategoryItemData> Data;
+
+        public CleanerItemsQuerySubcategoriesResultResponse()
+        {
+            Data = new List<CleanerItemsSubcategoryItemData>();
+        }
+
+        [OnDeserialized]
+        private void FillMissingData(StreamingContext context)
+        {
+            if (Data == null)
+            {
+                Data = new List<CleanerItemsSubcategoryItemData>();
+            }
+        }
     }
 
     [Serializable]
@@ -120,11 +162,39 @@
         /// Declared as IList rather than List, so any list implementation may be assigned here.
         /// </summary>
         public IList<CleanerItemsSubcategoryItemData> Data;
+
+        public CleanerItemsSubcategoriesRangeResponse()
+        {
+            Data = new List<CleanerItemsSubcategoryItemData>();
+        }
+
+        [OnDeserialized]
+        private void FillMissingData(StreamingContext context)
+        {
+            if (Data == null)
+            {
+                Data = new List<CleanerItemsSubcategoryItemData>();
+            }
+        }
     }
 
     [Serializable]
     public class CleanerItemsSubcategoriesExportListResponse: DefaultResponse
     {
         public List<String> List;
+
+        public CleanerItemsSubcategoriesExportListResponse()
+        {
+            List = new List<String>();
+        }
+
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            if (List == null)
+            {
+                List = new List<String>();
+            }
+        }
     }
 }
